The interaction reach (2 units) and the interaction key (E) are hard-coded in the raycast and key checks, so a scene cannot tune them. I want both settable per instance in the inspector, with today's values as defaults.

Each frame, `Update` casts `camRay` with a maximum distance of the literal `2` to decide whether to show the crosshair. When `KeyCode.E` is pressed, a second raycast with the same literal `2` picks the object whose handler runs. Both numbers and the key are fixed in code. A level with larger props, a third-person camera set further back, or a different key scheme would mean editing the script itself.

I want two public fields: a float reach and a `KeyCode`, defaulting to `2f` and `KeyCode.E`. Both raycasts must read the same reach field. If they did not, the crosshair could show on an object that pressing the key then misses, or the reverse. That would break the pairing the existing comment warns about. Scaling the ray direction, which the code hints at with `* 1`, would do nothing here, because `Physics.Raycast` ignores the direction's length. The reach therefore has to go into the distance argument, as the nearby comment already says. I also clamp the reach to zero or above in `OnValidate`. A negative value typed in the inspector would otherwise quietly turn off every interaction with no visible cause.

The comment above the tag list names "the E key". With a configurable key that is no longer true, so it should refer to the interaction key instead. A component added at runtime through `AddComponent<Toggler>()`, as the scene setup does, gets the field defaults of 2 and E. It therefore behaves exactly as today, and the `toggler` texture assignment is untouched. The pause check in `OnGUI` and the handler list do not change.

Take an object tagged "Door" standing 2.5 units ahead. Today no crosshair appears and E does nothing. With the reach set to 3, `isToggler` becomes true and pressing the chosen key calls `DoorState`. Pressing F today does nothing. With the key set to F, it triggers the handler and E no longer does. A test should check that the defaults reproduce the old results at 1.9 and 2.1 units, and that both raycasts agree when the reach is changed.

@@ -14,7 +14,17 @@
 	public Texture2D toggler;
 	public bool isToggler = false;
 
+	// How far ahead, in world units, an object can be reached and still show the crosshair.
+	public float interactDistance = 2f;
+	// Key that triggers the handler of the object under the crosshair.
+	public KeyCode interactKey = KeyCode.E;
+
 	private GameObject gameScripts;
+
+	void OnValidate () {
+		// A negative reach would silently disable every interaction.
+		interactDistance = Mathf.Max (0f, interactDistance);
+	}
 
 	void Start () {
 	
@@ -29,10 +39,10 @@
 		camRay = new Ray(transform.position, transform.TransformDirection (Vector3.forward) * 1);
 
 
-		if (Physics.Raycast (camRay, out hit, 2)) {
+		if (Physics.Raycast (camRay, out hit, interactDistance)) {
 			
 			
-			// This list must match the handlers under the E key, or the crosshair shows on objects
+			// This list must match the handlers under the interaction key, or the crosshair shows on objects
 			// that do nothing or stays hidden on ones that respond.
 			if (hit.collider.tag == "Door" || hit.collider.tag == "ForTruck" || hit.collider.tag == "DoorTrigger" || hit.collider.tag == "Money" || hit.collider.gameObject.GetComponent<TVSet> () || hit.collider.gameObject.GetComponent<GunForSell> () || hit.collider.tag == "Terminal"||hit.collider.tag=="People"||hit.collider.tag=="WaterTap"||hit.collider.tag=="FloppyDisk"||hit.collider.tag=="MWLeft"||hit.collider.tag=="MWRight"||hit.collider.tag=="MWPlay"||hit.collider.tag=="MWStop") {
 				
@@ -48,7 +58,7 @@
 
 		// A second raycast refreshes hit, and the checks are separate ifs, so an object with a
 		// matching tag and a TVSet or GunForSell component runs both handlers.
-		if (Input.GetKeyDown (KeyCode.E) && Physics.Raycast (camRay, out hit, 2)) {
+		if (Input.GetKeyDown (interactKey) && Physics.Raycast (camRay, out hit, interactDistance)) {
 			
 			if (hit.collider.tag == "Door")
 				hit.collider.gameObject.GetComponent<Door> ().DoorState ();
